When SDK initialization fails once during launch, startup stops at the "sdk inited faild" box and the only way forward is quitting. A temporary failure, such as a slow first network call, should get a few automatic retries before the player is told to quit.

Today OnEnter calls ClientApp.SDK.Initialized once. The failure callback sets both IsInit and IsSDKError. On the next frame that has a loading UI, OnUpdate sees IsSDKError and opens the OKBox, whose button calls Application.Quit. So a single failed attempt ends the session. OnEnter also resets IsInit but never IsSDKError, so a stale failure would carry over if the procedure were entered again.

I want to move the Initialized call and its two callbacks into a private StartSDKInit method so it can run more than once. OnEnter then resets IsInit, IsSDKError and a new SDKRetryCount before calling it. In OnUpdate, at the point where IsSDKError is already checked, a failure with SDKRetryCount below MaxSDKRetryCount increments the count, clears both flags, calls StartSDKInit again and returns. Clearing IsInit puts OnUpdate back into its existing wait at the top, so no new waiting state is needed. Once the retries run out, the current quit box runs unchanged with the same text and the same quit action. I prefer this to turning the OK button into a retry. OKBox takes only one callback, so that would remove the quit path, and an automatic retry needs no new UI text.

For the limit I use a constant of 2. One failure with the old code shows the quit box right away. With the new code the first and second failures each start a new attempt, and only a third failure shows the box, so there are three attempts in total. A success on any attempt sets only IsInit, and the flow goes on to the disk space check and the resource-mode choice as before. The retry sits after the LoadingUILogic.Instance check, so a retry only starts once the loading UI exists. That matches when the box could have appeared before.

A test should pin down three things. With a stub SDK that fails twice and then succeeds, the procedure should reach the mode change without showing the box. With a stub that always fails, Initialized should be called exactly three times before the box appears. Re-entering the procedure should reset the count and the error flag.

@@ -67,6 +67,17 @@
             //初始化SoundGroup
             ClientApp.Sound.AddSoundGroup("EffectMusic", true, false, 0.3f, 10);
 
+            IsSDKError = false;
+            SDKRetryCount = 0;
+            StartSDKInit();
+		}
+
+        // A failed SDK initialization is started again this many times before the quit box is shown.
+        private const int MaxSDKRetryCount = 2;
+        private int SDKRetryCount = 0;
+
+        private void StartSDKInit()
+        {
             // Both callbacks set IsInit, so OnUpdate moves on either way. The failure callback
             // also sets IsSDKError.
             ClientApp.SDK.Initialized(() => {
@@ -74,8 +85,8 @@
             }, () => {
                 IsInit = true;
                 IsSDKError = true;
-        });
-		}
+            });
+        }
 
 		protected override void OnUpdate(GameFramework.Fsm.IFsm<GameFramework.Procedure.IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
 		{
@@ -87,7 +98,16 @@
                 return;
             }
 
-            // A failed SDK stops startup here, and the OK button quits the application.
+            // A failed SDK is initialized again up to MaxSDKRetryCount times. After that, startup
+            // stops here and the OK button quits the application.
+            if (IsSDKError && SDKRetryCount < MaxSDKRetryCount)
+            {
+                SDKRetryCount++;
+                IsInit = false;
+                IsSDKError = false;
+                StartSDKInit();
+                return;
+            }
             if (IsSDKError ) {
                 LoadingUILogic.Instance.OKBox("sdk inited faild", () => {
                     UnityEngine.Application.Quit();
